The infrared remote test claims that, before any file is loaded, the typed code reaches the board with an empty header. It only checks the status line, then sleeps a fixed 0.3 s. A send that never arrives, or arrives with wrong bytes, would still pass.

In the first part of the IR remote test, the code is typed as 0x08 and the board is opened with Board.Open(). Send_Ir_Click is then called directly, and the only check is the status label text "发送命令：AA A7 05 00   08 FF". A Thread.Sleep(300) follows, so that the stand-in closes off those six bytes as a frame before the 保存 step. The comments say the code "goes out", but nothing looks at what the board process received. The header-less path is where the frame is built differently: flag 00 and no header bytes. Yet it is the one IR send in the test whose bytes are never compared. If the status text and the real output drifted apart, for example a stray header byte or a missing FF, the test would stay green.

Every other send in this file is captured with Board.Frames. That helper waits for the stand-in to finish framing, which is what the later IR assertion relies on. I want to use it here too, instead of inventing another wait or parsing the status text. This also makes the separate Board.Open() call and the fixed sleep unnecessary, since Board.Frames probably opens the board itself, as the other tests call it without opening first. It also drops a timing assumption tied to the stand-in's 0.2 s idle gap.

The expected frame follows from the existing comment that the stand-in takes "these six bytes" as a frame: AA A7 05 00 08 FF. The status line shows three spaces between 00 and 08 because it formats an empty header, not because any space bytes are sent. Today, a board that received, say, AA A7 05 00 20 DF 08 FF would still let the test pass on the label alone. With the new check, Board.Frames must return exactly one frame, "AA A7 05 00 08 FF", or the test fails.

I keep the status label assertion unchanged and keep it after the send. I reword the comments so they describe both the received bytes and the label's blank spaces. The 保存 step that follows needs nothing new, since it produces no frames.

@@ -128,13 +128,10 @@
             IR_Romote_Controller ir = Open("红外遥控ToolStripMenuItem_Click", () => IR_Romote_Controller.Form);
             // Before a file or a header: the code goes out with an empty header, and 保存 writes IR_Romote.irini.
             Ui.Set(ir, "Send_Ir_Code", "0x08");
-            Board.Open();
-            Ui.Call(ir, "Send_Ir_Click");
-            // Without a header, the frame carries flag 00 and blank spaces where the header bytes
-            // go.
+            // Without a header, the frame carries flag 00 and no header bytes, so the board
+            // receives six bytes. The status line leaves blank spaces where the header bytes go.
+            Assert.Equal(new[] { "AA A7 05 00 08 FF" }, Board.Frames(() => Ui.Call(ir, "Send_Ir_Click")));
             Assert.Equal("发送命令：AA A7 05 00   08 FF", Ui.Get<ToolStripStatusLabel>(ir, "Command").Text);
-            // The stand-in takes these six bytes as a frame once 0.2 s pass without more.
-            System.Threading.Thread.Sleep(300);
             string saved = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IR_Romote.irini");
             File.Delete(saved);
             // With no file loaded, 保存 writes IR_Romote.irini beside the test binaries and shows
